The task server registration hands every request id and every callback id to MessageMap separately, so nothing in the program can say which response id belongs to which request id. Code that sends a task request and wants to wait for its answer has to hard-code the response id again. Please let callers ask, for a task server request id, which response id answers it. They must also be able to tell when there is no answer to expect, as with a notification id or an unknown id. The existing registrations, their order and the way init is called must stay as they are.

The static init fills MessageMap with two kinds of entries. A request id goes in through RegisterReqMessage with an instance of its request class, and a response or notification id goes in through RegisterCallBackMessage with a Message<T> around the payload type. At the end of the method, for example, MSGID_CTSK_REQ_FULLSTARPRIZE and MSGID_TSKC_RESP_FULLSTARPRIZE are registered one after the other. That the second answers the first is only visible to somebody reading the source, because each call passes one id and one object and says nothing about the other id.

This is an awkward gap for any code that sends a request and then wants to react to its answer, such as a waiting indicator or a timeout. That code has the request id in hand, yet it must carry its own knowledge of the matching response id. This class is the natural owner of that knowledge, since it already names both ids. The comment above the final pair even tells a maintainer to supply a request line and a response line together, so the pairing is already a rule here, just not one the program can query.

I want a public static lookup, TryGetResponseId, that takes a ushort request id and gives back a bool plus the response id. I use ushort because that is the key form the registrations already convert to, so a caller working with registered keys needs no second conversion. The bool matters: returning a bare number would force me to pick some value to mean "no answer", and I have no ground here for claiming that any particular ushort is never a real message id.

Deriving the response id from the request id by arithmetic or by name is tempting, because the names follow a CTSK_REQ and TSKC_RESP pattern. I reject both. Nothing here promises a fixed distance between the two enum values, and building enum names from strings would turn a typing mistake into a runtime surprise. Writing the pairs out with the enum members lets the compiler check that each name exists. I also leave MessageMap alone, since it probably serves other servers' messages too and this need can be met entirely in this class.

The pairs live in a private dictionary that init fills through a small helper, PairIds, which does the same Convert.ToUInt16 conversion as the registrations. I do the filling after the last registration rather than in a static field initializer. With an initializer, an enum value outside the ushort range would surface as a type initialization failure before init had registered anything. Filling at the end means such a value still throws OverflowException from the registration call that meets it first, just as now.

Calling init again has to stay harmless. The summary says each call hands new message objects to MessageMap for the same ids, so the helper assigns through the dictionary indexer instead of Add, which would throw ArgumentException on the second run. A repeat simply writes the same values over themselves. MsgRegist calls init with no arguments and uses no result, so that call compiles and registers exactly as before.

Take the id of MSGID_CTSK_REQ_FULLSTARPRIZE as an example. Under the present lines it can be registered, but this class offers no way to get from it to the response. Under the new lines, once init has run, TryGetResponseId returns true and the out value is the ushort of MSGID_TSKC_RESP_FULLSTARPRIZE. Given the id of MSGID_TSKC_NOTI_ASKFORHELP, which is no request, it returns false and the out value is 0. Before init has run, every id gives false, which fits the fact that nothing is registered at that point either.

Some comments need to follow. The header should mention the recorded pairs, the summary of init should say that they are written last, and the advice about new ids must now ask for a PairIds line as well, or a new request would register properly and yet look as if it had no response. A plain Dictionary also assumes that init finishes before other threads start looking ids up. That is probably so for startup registration, but it still has to be checked.

A test should run init and check that each request id used in the pairings returns true with the response id of the same name, since a crossed pair is the likeliest mistake and would compile cleanly. It should also check that a notification id and a response id both return false, and that a second init leaves the answers unchanged.

@@ -4,13 +4,19 @@
  * The TSKC_RESP and TSKC_NOTI ids go through RegisterCallBackMessage with a new Message<T>
  * wrapping the response or notification type. Enum values become ushort keys through
  * Convert.ToUInt16, which throws OverflowException for any value above 65535 or below zero. Four
- * notification ids are registered with no request id of their own.
+ * notification ids are registered with no request id of their own. The static init also records
+ * which response id answers each request id, and TryGetResponseId looks that up.
  */
 using System;
+using System.Collections.Generic;
 using RALSAVO;
 
 public class MsgRegist_taskserver
 {
+	// Response id for each request id, both as the ushort keys used with MessageMap. Empty until
+	// init has run. Notification ids are never in it.
+	private static readonly Dictionary<ushort, ushort> responseIds = new Dictionary<ushort, ushort>();
+
 	/// <summary>
 	/// Empty constructor. The registration is done by the static init, which needs no instance.
 	/// </summary>
@@ -19,6 +25,7 @@
 	/// <summary>
 	/// Each call builds new message objects and hands them to MessageMap again for the same ids.
 	/// The constructor plays no part in this.
+	/// The response id of each request id is recorded last, for TryGetResponseId.
 	/// </summary>
 	public static void init()
 	{
@@ -72,7 +79,42 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(MSGID_TASKSERVER.MSGID_CTSK_REQ_FULLSTARPRIZE), new TSKFullStarPrizeReq());
 		// Final pair. A new task server id needs a RegisterReqMessage line for its CTSK_REQ id and
 		// a RegisterCallBackMessage line for its TSKC_RESP id, or only the latter for a
-		// notification.
+		// notification. A request with a response also needs a PairIds line below.
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(MSGID_TASKSERVER.MSGID_TSKC_RESP_FULLSTARPRIZE), new Message<TSKFullStarPrizeResp>());
+
+		// Recorded after all registrations, so a failing id still throws from its own registration.
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCOMPLETETASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCOMPLETETASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_RECEIVETASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_RECEIVETASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETPRIZE, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETPRIZE);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_PLAYERACTION, MSGID_TASKSERVER.MSGID_TSKC_RESP_PLAYERACTION);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_SWEEPTASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_SWEEPTASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETTASKRECORD, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETTASKRECORD);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_FORCECOMPLETETASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_FORCECOMPLETETASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETFIRSTTASKPRIZE, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETFIRSTTASKPRIZE);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETQUESTION, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETQUESTION);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_ANSWERQUESTION, MSGID_TASKSERVER.MSGID_TSKC_RESP_ANSWERQUESTION);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCHAINTASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCHAINTASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETCHAINTASKPRIZE, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETCHAINTASKPRIZE);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_FORCECOMPLETECHAINTASK, MSGID_TASKSERVER.MSGID_TSKC_RESP_FORCECOMPLETECHAINTASK);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_ASKFORHELP, MSGID_TASKSERVER.MSGID_TSKC_RESP_ASKFORHELP);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETREFRESHTIME, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETREFRESHTIME);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_GETRESETTASKUSE, MSGID_TASKSERVER.MSGID_TSKC_RESP_GETRESETTASKUSE);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_RESETTASKCOMPLETECNT, MSGID_TASKSERVER.MSGID_TSKC_RESP_RESETTASKCOMPLETECNT);
+		PairIds(MSGID_TASKSERVER.MSGID_CTSK_REQ_FULLSTARPRIZE, MSGID_TASKSERVER.MSGID_TSKC_RESP_FULLSTARPRIZE);
+	}
+
+	/// <summary>
+	/// Gives the id of the response that answers a task server request id. Returns false, with
+	/// respId 0, for a notification id, any other id that is no request, or before init has run.
+	/// </summary>
+	public static bool TryGetResponseId(ushort reqId, out ushort respId)
+	{
+		return responseIds.TryGetValue(reqId, out respId);
+	}
+
+	// Assigns by key, so that calling init again writes the same pairs instead of throwing.
+	private static void PairIds(MSGID_TASKSERVER reqId, MSGID_TASKSERVER respId)
+	{
+		responseIds[Convert.ToUInt16(reqId)] = Convert.ToUInt16(respId);
 	}
 }
